Leaving free flight always throws the stand camera back to the start pose. A viewer who has panned behind a goal, takes a short flight and comes back has to drag all the way round again. Callers should be able to choose, when ending a flight, to return to the view held when it began, including zoom and drag direction, with the corner nets matching that view. Switching between the two flight modes mid-flight must not lose that view. Ending a flight without asking for this must behave as today, as must asking when no flight is running.

Ending a flight has a single outcome today. DeactivateFreeFlyMode clears freeFlyModeOn, prints its message, calls SetToStartPos and sets hinterTor to false. SetToStartPos writes startPos, startRot and startZoom into the targets, the smoothed copies and the real transform and camera. Whatever the viewer had framed by dragging and zooming before the flight is therefore gone, and nothing a caller can pass changes that.

The cause sits at the other end of the flight. ActivateFreeFlyMode overwrites newPos and newRot with the values it reads from the transform, because the flight needs a seed that does not jump. From that moment the gesture targets exist nowhere. A way back has to begin with keeping them before the seeding happens, so the entry method has to change along with the exit.

What I keep matters more than where I keep it. The obvious shortcut is to remember transform.position and transform.localEulerAngles, since the method already reads both. That would be wrong in two ways. The transform holds the eased pose, which lags behind the target, and Unity reports Euler angles in the range from 0 to 360. Drag panning and corner turning compare yaw and position with exact numbers, so a pose that is almost right leaves dragging dead.

Take a camera behind the right goal, with target x at 37.5, target yaw at -90 and hinterTor true. The viewer flies off to x = 10 and ends the flight. Under the present lines the camera lands on startPos with the start rotation, and hinterTor becomes false. With the new choice the targets come back as 37.5 and -90 and hinterTor is still true, so the next drag pans along the goal side again. Had I read the angle back from the transform, it would have been 270 rather than -90, and that drag would do nothing.

A second case is a turn that is only half done, say a target yaw of 40 with the target pinned at x = -37.5 while the visible camera is still easing at -37.2. Today the exit discards this as well. Restoring -37.5 and 40 puts the viewer back in the corner, where dragging can go on turning. Restoring the visible -37.2 would leave the camera neither at a yaw stop nor in the corner, so it could probably neither pan nor turn. That settles it for me: the targets newPos, newRot and newZoom are what I store.

The two flight modes can be swapped by calling ActivateFreeFlyMode again with the other argument while already flying. At that point newPos and newRot describe the flight, not the gesture view. I therefore store the pose only when freeFlyModeOn is still false, and the check has to come before the flag is raised. A viewer who begins in positional flight, switches to directional flight and then leaves still gets the view from before the first call.

hinterTor and links need no stored copy. They describe the corner the viewer came from, and only gesture handling and the resets write them, so they should still be valid when the flight ends. The return path simply must not clear hinterTor, whereas the start pose path still has to. Keeping copies of them would only add two more values that could drift apart.

I considered setting just the targets and letting the normal easing glide the camera home, which would look nicer. Gesture mode eases x, z, yaw and zoom but not height or pitch, so a camera that had climbed during the flight would stay at that height and tilt. Making the glide work means changing the easing itself, which is a larger matter. Snapping is also what the exit does now, so both outcomes behave alike in that respect.

Since both outcomes set target, smoothed and actual values together, I move the three chained assignments into a private helper that takes position, rotation and zoom. SetToStartPos passes the start values to it and keeps its name and effect. An assignment in C# yields the value that was assigned, not one read back from the property, so a yaw of -90 passed in reaches newRot as -90. The comment about chaining moves along with the code it explains, with that detail added.

The existing parameterless method stays and forwards with false, so anything that ends a flight that way gets the same message, start pose and cleared hinterTor. I prefer an overload to a default argument because the old signature then remains intact. The play logic begins its flights with ActivateFreeFlyMode(false); that call gets the same seeding and zeroed speeds as before, plus the silent storing of the pose.

Asking for the earlier view makes sense only if a flight is running. Turning the camera off also ends a flight, and a later request would otherwise bring back a stale pose. I read freeFlyModeOn before clearing it and fall back to the start pose when it is false, which is what such a call gives now. The nets follow the smoothed position, so after a return I re-evaluate them once the pose is in place; that step probably has no effect while the stadium is hidden, and this should be checked against how the interface toggles it.

A test should pin down the exact values: enter from yaw -90, leave with the return choice, and expect -90 in the target and a drag that moves z. It should also cover a mode switch during the flight, a zoom changed before take-off, the plain exit still landing on the start pose with hinterTor false, and a return request after the camera has been turned off and on, which must give the start pose.

@@ -4,7 +4,8 @@
  * them before applying them to the transform and Camera. In gesture mode a drag pans along x until
  * the clamp pins the camera to a lower corner, where dragging turns it up to 90 degrees; hinterTor
  * and links then move panning onto z. Two keyboard-and-mouse free-fly modes ignore those bounds,
- * and turning off or leaving free flight restores the start pose from Start.
+ * and turning off or leaving free flight restores the start pose from Start. On request, leaving
+ * free flight returns to the gesture view that was held when the flight began instead.
  */
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     float startZoom;
     Vector3 startPos;
     Vector3 startRot;
+
+    /// <summary>
+    /// Gesture targets stored when a flight begins. Drag panning and corner turning compare yaw and
+    /// position with exact values, so the targets are kept rather than the eased pose or angles
+    /// read back from the transform, where -90 would come back as 270.
+    /// </summary>
+    float preFlyZoom;
+    Vector3 preFlyPos;
+    Vector3 preFlyRot;
 
     /// <summary>
     /// hinterTor becomes true when a corner turn hits its 90 degree stop, and links records which
@@ -651,24 +661,43 @@
     }
 
     /// <summary>
+    /// Snaps to the pose captured in Start.
+    /// </summary>
+    public void SetToStartPos()
+    {
+        applyPose(startPos, startRot, startZoom);
+    }
+
+    /// <summary>
     /// Chained assignments set target, smoothed and actual values together, so the next frame has
-    /// no gap to ease.
-    /// </summary>
-    public void SetToStartPos()
-    {
-        newPos = tempPosition = transform.position = startPos;
-        newRot = tempRotation = transform.localEulerAngles = startRot;
-        newZoom = tempZoom = GetComponent<Camera>().fieldOfView = startZoom;
+    /// no gap to ease. Each target receives the passed value itself, not one read back from the
+    /// transform, so a yaw of -90 stays -90.
+    /// </summary>
+    void applyPose(Vector3 pos, Vector3 rot, float zoom)
+    {
+        newPos = tempPosition = transform.position = pos;
+        newRot = tempRotation = transform.localEulerAngles = rot;
+        newZoom = tempZoom = GetComponent<Camera>().fieldOfView = zoom;
     }
 
     /// <summary>
     /// Does nothing while off. Seeding targets from the current transform and zeroing the speeds
-    /// stops the camera from jumping or drifting when free flight starts.
+    /// stops the camera from jumping or drifting when free flight starts. The gesture view is stored
+    /// first, so that DeactivateFreeFlyMode(true) can return to it.
     /// </summary>
     public void ActivateFreeFlyMode(bool parDirecionalFly)
     {
         if (on)
         {
+            // Only the start of a flight stores the view. When switching between the two flight
+            // modes, the targets already belong to the flight.
+            if (!freeFlyModeOn)
+            {
+                preFlyPos = newPos;
+                preFlyRot = newRot;
+                preFlyZoom = newZoom;
+            }
+
             freeFlyModeOn = true;
             print("freeFlyOn");
             if (parDirecionalFly)
@@ -696,11 +725,33 @@
     /// </summary>
     public void DeactivateFreeFlyMode()
     {
+        DeactivateFreeFlyMode(false);
+    }
+
+    /// <summary>
+    /// With true, snaps back to the gesture view held when the flight began. With false, or when no
+    /// flight is running, snaps back to the start pose.
+    /// </summary>
+    public void DeactivateFreeFlyMode(bool parReturnToView)
+    {
+        // Read before the flag is cleared; without a running flight the stored view is outdated.
+        bool returnToView = parReturnToView && freeFlyModeOn;
+
         freeFlyModeOn = false;
         print("freeFlyOff");
 
-        SetToStartPos();
-        hinterTor = false;
+        if (returnToView)
+        {
+            // The view is applied at once because gesture mode never eases height or pitch.
+            // hinterTor and links still describe this view, so they are left alone.
+            applyPose(preFlyPos, preFlyRot, preFlyZoom);
+            setCornerNets();
+        }
+        else
+        {
+            SetToStartPos();
+            hinterTor = false;
+        }
     }
 
     public bool GetFreeFlyModeOn()
